Saving the connection settings for a checked application only insists on a server. A database or username made only of spaces still passes as filled in. The save then goes ahead and can drop that application's connection instead of keeping it. When a save is refused, the message never says which application or field is at fault.

A checked application should need a server, database and username that are not blank, in both layouts. The refusal should list each incomplete application with its missing fields and take the user to the page it already opens for a missing server. The password stays optional.

The save handler decides whether connection settings are complete in two stages. The first looks at each checked product and sets a single IsEmpty flag when its trimmed host is empty. Its own comment admits that database and username are not tested there. The second asks the sync helpers, such as IsTaxSyncEnabled, which products sync, and requires all three fields for those. According to its comment, it reads the boxes untrimmed. Each stage covers only part of what a usable connection needs.

What makes this more than a poor message is what happens further on. In SaveDbSettings, a Tax product that is checked but has an empty host, database or username ends in RemoveDbConnection(ProductTypeEnum.Tax). The comment there says plainly that the connection is removed instead of saved. So an incomplete form that gets past the handler does not simply fail to save; it takes away something that may have been working. After that the user probably sees the ordinary success message, since a removal is not a failed connection test.

Take a concrete input. The tax box is checked, the host is "srv1", the database box holds two spaces and the username is "app". Under the present lines the trimmed host is not empty, so IsEmpty stays false. The second stage reads the database untrimmed, so two spaces count as non-empty and it passes too. The save runs, and because it trims the database before testing it, as I read it, the Tax connection is dropped.

With the new check the same input never reaches the save. The tag is one of the two checked values, the host is present, the trimmed database is empty and the username is present. DescribeMissingFields therefore returns a line break followed by "Φορολογικά: βάση δεδομένων". That has a length above zero, so the handler shows the message with this line in it and selects page 2. The existing connection is left alone, and the user knows which box to fill.

The second example is about the message itself. Suppose tax is checked with an empty host, and payroll is checked with a host and database but no username. Today IsEmpty becomes true because of tax, and the user reads one general sentence about all the selected applications. Payroll's gap goes unmentioned, so it can surface as a separate refusal on the next attempt. The new text carries two lines, "Φορολογικά: διακομιστής" and "Μισθοδοσία: όνομα χρήστη", so both can be fixed in one go.

A boolean cannot carry that information, so I want the check to produce text. An empty string means nothing is missing, which keeps the condition in the handler as simple as it is now. One function serves both layouts, because the rule is the same and only the tag, the name and the three values differ. Passing plain strings instead of text boxes lets the function stay static and free of any dependence on the form's state, which also makes it easy to reason about.

I considered merely adding Trim to the second stage. That would stop the spaces case, but only when the helper reports sync as enabled for that product. Whether the helpers follow the checkbox on screen or a stored setting still has to be checked, and if it is the latter, a freshly checked product would escape. The checkbox tag is what the save itself looks at when it picks a branch, so the stricter rule belongs with the tag. It also would not tell the user which field is wrong.

I also considered removing the second stage altogether, since for checked products it now has little left to find. I prefer to keep it. If a helper can report sync as on while the box is unchecked, that stage still refuses empty fields, and I have no reason to loosen it. Its comment does need to change, because checked products with a blank field no longer reach it, and a reader should understand whom it still serves.

The meaning of "checked" stays exactly what the handler uses now: the tag is "CbChecked" or "CbCheckedOpen". Any other tag gives an empty result, so an unchecked product with blank boxes is still not refused by the first stage. That matters because clearing and unchecking a section is a reasonable way to switch a product off, and I do not want the new rule to get in its way. The password is not a parameter at all, so it cannot become mandatory by accident.

There is one visible shift to accept knowingly. A checked product whose database is truly empty, and whose sync is on, is today caught by the second stage. From now on the first stage gets there before it, so the user sees the completion message with the field names and lands on page 2, as already happens for a missing host. I think that is the better outcome, since both situations are the same mistake. The opening and closing sentences of the message keep their wording, with the list between them.

For the names, the multi-product layout uses short Greek labels for tax, accounting and payroll. In the single-product layout the tax boxes hold whichever product is selected, so a fixed label would be wrong. I use the Text of comboBoxSolSelectApp, which is probably the name the user has just picked. Reading Text also avoids casting SelectedValue before the first stage has finished, so a refusal there does not depend on a selected value. The cast stays where it is, after the check has passed.

The fallback in SaveDbSettings stays. Taking out the removal would alter what that method does for a tag outside the known values, and that is a separate decision. Its comment should say, though, that the button handler now stops checked products with blank fields earlier, or the next reader will take removal as the normal result of an incomplete form. The two messages differ slightly in what follows them: one selects the page before setting the title, the other after it, and I leave both orders alone.

Nothing changes for the code that hosts this form. The main form creates it with the parameterless constructor and loads it into its panel, and neither step touches the save handler. The new function is private and static, and it needs only List and string.Join, with the collections namespace already in use here through the dictionary passed in the save. No stored value or setting name is involved; the only difference is which input is allowed through to be stored.

A test should pin down the function's results first. An unchecked tag with three blanks gives an empty string; both checked tags with complete values also give an empty string. A checked tag with a database of spaces names only the database, and three blanks name all three fields in the order server, database, username. At form level, I would check that a blank database on a checked product leaves the registered connection in place, that page 2 is selected, and that a blank password alone still lets the save go ahead.

@@ -127,8 +127,9 @@
                 }
                 else
                 {
-                    // With the box checked but host, database or username empty, the Tax
-                    // connection is removed instead of saved.
+                    // btnSave_Click normally stops a checked product with a blank field before this
+                    // method runs, so this is a fallback: with host, database or username empty,
+                    // the Tax connection is removed instead of saved.
                     AppHelper.Application.Importer.RemoveDbConnection(ProductTypeEnum.Tax);
                 }
             }
@@ -328,6 +329,37 @@
                 return;
             }
             LoadFormsSol();
+        }
+        /// <summary>
+        /// Describes the connection fields a checked product still lacks. The result is a line
+        /// break followed by the application name and the fields that are blank after trimming, or
+        /// an empty string when the product is not checked or nothing is missing. The password is
+        /// not looked at, because it is never required.
+        /// </summary>
+        private static string DescribeMissingFields(object checkTag, string appName, string host, string database, string username)
+        {
+            // Only the two checked tag values make the fields mandatory.
+            string tag = checkTag.ToString();
+            if (tag != "CbChecked" && tag != "CbCheckedOpen")
+            {
+                return string.Empty;
+            }
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(host.Trim()))
+            {
+                missing.Add("διακομιστής");
+            }
+            if (string.IsNullOrEmpty(database.Trim()))
+            {
+                missing.Add("βάση δεδομένων");
+            }
+            if (string.IsNullOrEmpty(username.Trim()))
+            {
+                missing.Add("όνομα χρήστη");
+            }
+
+            return missing.Count == 0 ? string.Empty : "\n" + appName + ": " + string.Join(", ", missing);
         }
         /// <summary>
         /// Handles the save button. It picks the work from panel visibility. Either app-settings
@@ -353,42 +385,22 @@
                     {
                         if (AppHelper.Application.IsSol == false)
                         {
-                            // First check: for each checked product, an empty trimmed host is
-                            // enough to block the save. Database and username are not tested at
-                            // this stage.
-                            bool IsEmpty = false;
-                            if (pbTaxCheck.Tag.ToString() == "CbChecked" || pbTaxCheck.Tag.ToString() == "CbCheckedOpen")
-                            {
-                                if (string.IsNullOrEmpty(txtTaxHost.Text.Trim()))
-                                {
-                                    IsEmpty = true;
-                                }
-                            }
-
-                            if (pbLogCheck.Tag.ToString() == "CbChecked" || pbLogCheck.Tag.ToString() == "CbCheckedOpen")
-                            {
-                                if (string.IsNullOrEmpty(txtLogHost.Text.Trim()))
-                                {
-                                    IsEmpty = true;
-                                }
-                            }
-
-                            if (pbHrmCheck.Tag.ToString() == "CbChecked" || pbHrmCheck.Tag.ToString() == "CbCheckedOpen")
-                            {
-                                if (string.IsNullOrEmpty(txtHrmHost1.Text.Trim()))
-                                {
-                                    IsEmpty = true;
-                                }
-                            }
-
-                            if (IsEmpty == false)
+                            // First check: for each checked product, host, database and username
+                            // must all be filled in after trimming. Every application with a gap
+                            // adds one line that names the fields it lacks.
+                            string missingFields =
+                                DescribeMissingFields(pbTaxCheck.Tag, "Φορολογικά", txtTaxHost.Text, txtTaxDb.Text, txtTaxUsername.Text) +
+                                DescribeMissingFields(pbLogCheck.Tag, "Λογιστική", txtLogHost.Text, txtLogDb.Text, txtLogUsername.Text) +
+                                DescribeMissingFields(pbHrmCheck.Tag, "Μισθοδοσία", txtHrmHost1.Text, txtHrmDb1.Text, txtHrmUsername1.Text);
+
+                            if (missingFields.Length == 0)
                             {
                                 // Second check, for the products whose sync is enabled according
                                 // to these helpers: host, database and username must all be
                                 // non-empty, read untrimmed through SafeInvoke. The password is
-                                // never required. For example, with tax sync on and the database
-                                // box empty, the error box appears and SaveDbSettings does not
-                                // run.
+                                // never required. Checked products have already passed the stricter
+                                // check above, so this one matters only for a product that is not
+                                // checked while its helper still reports sync as enabled.
                                 bool taxSync = IsTaxSyncEnabled();
                                 bool logSync = IsLogSyncEnabled();
                                 bool hrmSync = IsHrmSyncEnabled();
@@ -417,8 +429,9 @@
                             }
                             else
                             {
-                                DXMessageBox.Show("Πρέπει να συμπληρώσετε τα στοιχεία σύνδεσης για όλες τις εφαρμογές που επιλέξατε να συγχρονίζονται. \nΠροσπαθήστε ξανά.");
-                                // On a missing host the form returns to page 2 and resets the
+                                DXMessageBox.Show("Πρέπει να συμπληρώσετε τα στοιχεία σύνδεσης για όλες τις εφαρμογές που επιλέξατε να συγχρονίζονται. \nΛείπουν:" +
+                                                        missingFields + "\nΠροσπαθήστε ξανά.");
+                                // On any missing field the form returns to page 2 and resets the
                                 // title texts, so the user can fill in the fields and press save
                                 // again.
                                 SelectPage(2);
@@ -431,17 +444,11 @@
                             // The single-product layout runs the same two checks against the tax
                             // text boxes only. The sync test uses IsSyncEnabled with the product
                             // selected in comboBoxSolSelectApp.
-                            bool IsEmpty = false;
-
-                            if (pbTaxCheck.Tag.ToString() == "CbChecked" || pbTaxCheck.Tag.ToString() == "CbCheckedOpen")
-                            {
-                                if (string.IsNullOrEmpty(txtTaxHost.Text.Trim()))
-                                {
-                                    IsEmpty = true;
-                                }
-                            }
-
-                            if (IsEmpty == false)
+                            // The application is named by the combo's text, because the tax boxes
+                            // hold whichever product is selected there.
+                            string missingFields = DescribeMissingFields(pbTaxCheck.Tag, comboBoxSolSelectApp.Text, txtTaxHost.Text, txtTaxDb.Text, txtTaxUsername.Text);
+
+                            if (missingFields.Length == 0)
                             {
                                 var type = (ProductTypeEnum)comboBoxSolSelectApp.SelectedValue;
                                 if (IsSyncEnabled(type) &&
@@ -462,7 +469,8 @@
                             }
                             else
                             {
-                                DXMessageBox.Show("Πρέπει να συμπληρώσετε τα στοιχεία σύνδεσης για όλες τις εφαρμογές που επιλέξατε να συγχρονίζονται. \nΠροσπαθήστε ξανά.");
+                                DXMessageBox.Show("Πρέπει να συμπληρώσετε τα στοιχεία σύνδεσης για όλες τις εφαρμογές που επιλέξατε να συγχρονίζονται. \nΛείπουν:" +
+                                                        missingFields + "\nΠροσπαθήστε ξανά.");
                                 labelControlSimpleSettingsTitle.Text = "Έχουμε σχεδόν τελειώσει!";
                                 labelControlSimpleSettingsSubtitle.Text = "Αποθηκεύστε τις αυτόματες ρυθμίσεις που εντοπίστηκαν στον υπολογιστή σας για να απολαμβάνετε όλες τις δυνατότητες που σας προσφέρει ο Calnenia Connector!";
                                 SelectPage(2);
